New assets and depreciation lines wait on the context until the caller saves, but the fixed asset repository ignores them when it hands out the next asset number or says whether an asset is already depreciated for a period. Registering two assets before one save therefore yields the same number twice, and a repeated depreciation line is only caught by the unique index at save time. Both answers should take newly added, unsaved rows into account, with asset numbers counted for the active company only. When nothing is waiting, answers must stay as they are today.

The header of this repository says that AddAsync, UpdateAsync and AddDepreciationLineAsync only stage changes on the context, and that nothing here saves them. That is a sensible split, because the caller decides when the work is committed. It does mean that between staging and saving there are rows which exist for the caller but not for the database. Two methods whose answers guide what gets written next, GetNextAssetNumberAsync and HasDepreciationForPeriodAsync, look only at the database side.

For the asset number, the present code takes the value that the query returns as `last`, checks the FA- prefix, parses the rest and adds one. Suppose "FA-00042" is the top saved number. The first call gives "FA-00043". The caller stages an asset with that number and asks again before saving. The query still returns "FA-00042", so the second call also gives "FA-00043". Under the new lines the saved side gives 42, the staged asset gives 43, the larger wins, and the second call returns "FA-00044".

The period check has the same gap. It goes straight to AnyAsync on the depreciation lines, and its comment says it tests the key that the unique index enforces so that a caller can check before adding. If a line for one asset in year 2025, month 3 has been staged and not saved, the query finds nothing and the answer is false. The caller is then free to stage a second line with the same key, and the index can only object when everything is saved. With the new check the staged line is found first and the answer is true.

The context already knows which rows are waiting, so I read them from its change tracker and keep no list of my own in the repository. A private list would have to be cleared after each save, and the repository takes no part in saving, so it would have no good moment to do that. It would also miss rows staged through another instance. The program both constructs this class inside its unit of work and registers it as a scoped service, so two instances over one context are at least conceivable. The tracker covers that case without extra effort.

I count only entries in the Added state. Once a save succeeds, EF Core normally moves those entries to Unchanged, and from then on the queries find the rows themselves, so nothing needs resetting. Entries staged by UpdateAsync are in the Modified state and are left out. An asset renumbered upwards but not yet saved is therefore still not considered when the next number is chosen. That is a different and rarer situation than adding several assets in a row, and I prefer to keep the meaning narrow: rows that are new and not saved.

Company needs some care for the numbers. Every write stamps the row with the active company, so a context could hold an asset staged under one company while the session has since moved to another. Its number should not push the other company's sequence forward, so I compare CompanyId with CompanySession.ActiveCompanyId. The saved query is probably restricted by company in the context configuration, and that still has to be checked; I leave that side alone either way. The period check needs no such comparison, because it matches on the asset id, the year and the month, which is the key its comment already describes.

Parsing now happens for both saved and staged numbers, so it moves into one small private helper with the same conditions: not blank, FA- prefix in any letter case, and an integer after it. The helper leaves zero when any of them fails. An empty table, or a top number in some other format, therefore still leads to "FA-00001" when nothing is staged. A staged number in another format, say "VAN-7", fails the same test and is skipped.

I deliberately keep the saved side as it is, including its choice of the top number by text order. Changing how saved numbers are ranked would alter results for callers who have nothing staged, and that is a separate decision. The staged rows are compared by their integer value, since they are already in memory and that costs nothing. The method signatures also stay put, so code that goes through IFixedAssetRepository gets the behaviour without any change.

There is one visible effect to accept: when a matching line is staged, the period check returns a completed task without querying the database. A caller that stages a line and then asks about the same period now hears true where it heard false. That is the purpose of the change, and it agrees with what the answer would be right after a save.

Tests should pin down the pair of numbers above, with "FA-00042" saved and "FA-00043" staged giving "FA-00044", and the same setup with nothing staged still giving "FA-00043". Another should stage an asset under a different company and see it ignored. For depreciation, a staged line should make its own asset, year and month report true, while a neighbouring month with no line still reports false.

@@ -3,8 +3,10 @@
  * RetailErpDbContext, converting between entities and the application's DTOs. Every query runs
  * without change tracking. When assets are read, the accounts they reference are loaded in one
  * extra query, so each DTO carries account codes. AddAsync, UpdateAsync and
- * AddDepreciationLineAsync only stage changes on the context, and nothing here saves them. Every
- * write stamps the row with the active company from CompanySession.
+ * AddDepreciationLineAsync only stage changes on the context, and nothing here saves them. The
+ * next asset number and the depreciation period check also count rows that are staged as new but
+ * not saved yet; all other reads see saved rows only. Every write stamps the row with the active
+ * company from CompanySession.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Abstractions.Persistence;
@@ -56,16 +58,25 @@
             .FirstOrDefaultAsync(ct)
             .ConfigureAwait(false);
 
-        // Takes the highest asset number by text order and adds one, so "FA-00042" gives
-        // "FA-00043". An empty table restarts at "FA-00001", as does a top number that lacks the
-        // FA- prefix or whose remainder is not an integer.
-        var next = 1;
-        if (!string.IsNullOrWhiteSpace(last) &&
-            last.StartsWith("FA-", StringComparison.OrdinalIgnoreCase) &&
-            int.TryParse(last.AsSpan(3), out var parsed))
-        {
-            next = parsed + 1;
-        }
+        // The saved side is the highest asset number by text order. An empty table counts as zero,
+        // as does a top number that lacks the FA- prefix or whose remainder is not an integer.
+        TryParseAssetNumber(last, out var highest);
+
+        // Assets staged for the active company already hold numbers the query cannot return. With
+        // "FA-00042" saved and "FA-00043" staged, the next number is "FA-00044".
+        var companyId = CompanySession.ActiveCompanyId;
+        foreach (var staged in GetStagedAdditions<FixedAssetEntity>())
+        {
+            if (staged.CompanyId == companyId &&
+                TryParseAssetNumber(staged.AssetNumber, out var sequence) &&
+                sequence > highest)
+            {
+                highest = sequence;
+            }
+        }
+
+        // With nothing to count, numbering starts at "FA-00001".
+        var next = highest + 1;
 
         // D5 pads to at least five digits, so 7 becomes "FA-00007".
         return $"FA-{next:D5}";
@@ -140,7 +151,17 @@
         CancellationToken ct = default)
     {
         // Tests the same asset, year and month key that the unique index enforces, so a caller can
-        // check a period before adding a line.
+        // check a period before adding a line. A staged line already takes its period, and finding
+        // one answers the question without a query.
+        var isStaged = GetStagedAdditions<FixedAssetDepreciationLineEntity>()
+            .Any(x => x.FixedAssetId == assetId
+                      && x.FinancialYear == financialYear
+                      && x.FinancialMonth == financialMonth);
+        if (isStaged)
+        {
+            return Task.FromResult(true);
+        }
+
         return _db.FixedAssetDepreciationLines
             .AsNoTracking()
             .AnyAsync(
@@ -188,6 +209,17 @@
             .Where(x => x.PostedUtc >= fromUtc && x.PostedUtc <= toUtc)
             .SumAsync(x => x.Amount, ct)
             .ConfigureAwait(false);
+    }
+
+    private IEnumerable<TEntity> GetStagedAdditions<TEntity>()
+        where TEntity : class
+    {
+        // Only rows in the Added state are returned. Once saved they leave that state, and the
+        // database queries find them instead.
+        return _db.ChangeTracker
+            .Entries<TEntity>()
+            .Where(x => x.State == EntityState.Added)
+            .Select(x => x.Entity);
     }
 
     private async Task<IReadOnlyList<FixedAssetDto>> MapManyAsync(
@@ -267,6 +299,15 @@
             entity.UpdatedUtc);
     }
 
+    private static bool TryParseAssetNumber(string? assetNumber, out int sequence)
+    {
+        // "FA-00042" gives 42. Any other format returns false and leaves the sequence at zero.
+        sequence = 0;
+        return !string.IsNullOrWhiteSpace(assetNumber) &&
+               assetNumber.StartsWith("FA-", StringComparison.OrdinalIgnoreCase) &&
+               int.TryParse(assetNumber.AsSpan(3), out sequence);
+    }
+
     private static FixedAssetEntity MapToEntity(FixedAssetDto dto)
     {
         // CompanyId comes from the active company session, so the entity belongs to whichever
